Each polar record type's number of values is stated twice: once where the record is read, and again where its label is cut out. If the two drift apart, labels come out wrong without warning. State it once per record type, with every file reading exactly as it does today.

The polar import loop gets a point from `ReadRecord`, then fills in `PointID` and `PointLabel` itself. To know where the label ends it needs the number of trailing values, and it works that out again from the class of the point: `point is AzimuthCorrection ? 1 : 4`. `ReadRecord` has already settled the same number, for example in the call `ReadValues(fields, 3, 1, true)` for `AZ`. A new record type with three values would read its numbers correctly and still have its label cut as if there were four.

The array that `ReadValues` returns already carries the count, so I want the label taken where that array is at hand. `ReadRecord` therefore fills in the ID and label once, after its switch, with `values.Length` as the count. I could instead hand the count back through an out parameter, but then the loop still finishes a half-built point. Setting the label inside each case would repeat the same two assignments three times.

For `AZ,7,North,45.3000` the loop now picks 1 because the point is an `AzimuthCorrection`; afterwards `values.Length` is 1 and the label is still `North`. For `OB,12,Kerb, left,90.3000,90,10,0` the count is 4 both ways, so the label stays `Kerb, left` with its comma. The ID is still the trimmed second field, `7` and `12` here.

The cases now have to assign `point` and break rather than return, and the `AZ` conditional becomes an ordinary null check so that a failed read leaves before `values.Length` is touched. An unknown type still returns null from the default branch, and the loop still gives up on a null point. The summary of `ReadRecord` should say that the point comes with its ID and label. A test should pin the label and ID of an `AZ` record and of an `OB` record whose label holds a comma, as those cover both counts.

@@ -79,8 +79,6 @@
                 {
                     return null;
                 }
-                point.PointID = fields[1].Trim();
-                point.PointLabel = Label(fields, 2, point is AzimuthCorrection ? 1 : 4);
                 dtm.Points.Add(point);
             }
             if (dtm.Points.Count == 0)
@@ -92,11 +90,12 @@
         }
 
         /// <summary>
-        /// The point of one polar record, or null when the record cannot be read.
+        /// The point of one polar record with its ID and label, or null when the record cannot be read.
         /// </summary>
         private static DTMPoint ReadRecord(string[] fields)
         {
             string type = fields[0].Trim().ToUpperInvariant();
+            DTMPoint point;
             double[] values;
             switch (type)
             {
@@ -107,7 +106,7 @@
                     {
                         return null;
                     }
-                    return new StationPoint
+                    point = new StationPoint
                     {
                         X = values[0],
                         Y = values[1],
@@ -115,6 +114,7 @@
                         ObjectHeight = values[3],
                         Type = type == "OS" ? PointType.OccupiedStation : PointType.ReferenceStation
                     };
+                    break;
                 case "RO":
                 case "OB":
                     values = ReadValues(fields, 3, 4, true);
@@ -127,13 +127,22 @@
                     observation.VCR = values[1];
                     observation.SD = values[2];
                     observation.TargetHeight = values[3];
-                    return observation;
+                    point = observation;
+                    break;
                 case "AZ":
                     values = ReadValues(fields, 3, 1, true);
-                    return values == null ? null : new AzimuthCorrection { HCR = values[0] };
+                    if (values == null)
+                    {
+                        return null;
+                    }
+                    point = new AzimuthCorrection { HCR = values[0] };
+                    break;
                 default:
                     return null;
             }
+            point.PointID = fields[1].Trim();
+            point.PointLabel = Label(fields, 2, values.Length);
+            return point;
         }
 
         /// <summary>
